When saving a new password fails in the change-password window, the user only learns that the password was filled in wrongly. The same text appears whether the entry is too short, too long, lacks a digit, a lowercase or an uppercase letter, or simply differs between the two boxes, so people have to guess what to correct. After a failed save, the message should also name every format requirement the entry misses or, if the format is fine, say that the two entries differ. Which passwords are accepted must stay exactly as it is.

Save_Click asks RegexPassword about NewPassWord2 and, when the answer is false, shows two message boxes: "保存失败" through App.InvokeUI and then "密码填写错误！" directly. Both texts are fixed. The remark on the handler says that validating NewPassWord2 also covers the match with NewPassWord1, so one boolean stands for two quite different kinds of mistake, and the user reads the same sentence for either.

The cause sits one level down. The format check is a single expression with three lookaheads and a length bound, `^(?=.*[0-9])(?=.*[a-z])(?=.*[A-Z]).{8,15}$`. It demands a digit, a lowercase letter, an uppercase letter and 8 to 15 characters, but IsMatch only gives yes or no for all four together. By the time Save_Click has its false, nothing is left that could tell it which demand failed.

The smallest idea would be to put the complete policy into the second message box. That tells the user the rules but still leaves them to compare a masked entry against four conditions, and it says nothing useful when the format is fine and the two boxes merely differ. I want the message to name what is actually wrong with this entry.

Another option is to keep the big expression for the verdict and add separate checks only for the wording. I don't like that, because the policy would then live in two places, and a later change to the length could make the window reject a password while listing no reason, or the reverse. So I split the expression into four rules, each a pattern paired with its text, and let RegexPassword derive isValid from the same list that produces the message. An entry is valid exactly when no rule is broken.

The split has to accept the same strings as before. Every lookahead is evaluated at the start of the text, so the whole expression is the conjunction of `^.*[0-9]`, `^.*[a-z]`, `^.*[A-Z]` and `^.{8,15}$`. I keep the `^.*` prefix rather than searching for a bare `[0-9]`, since the dot does not cross a line break and a bare search would then see characters the lookahead does not reach. A text box for a password probably never holds a line break, but keeping the prefix makes the equivalence hold without relying on that. Only ASCII letters and digits count, as today.

Take `abcdefg1` in both new-password boxes. It has 8 characters, a digit and lowercase letters, but no uppercase letter, so the present expression fails and the second box says only "密码填写错误！". With the rules split, the same line appears followed by "必须包含大写字母" and nothing else. An empty NewPassWord2 fails all four rules, so four reasons follow the heading, starting with the length.

Now take `Abcdefg1` in NewPassWord1 and `Abcdefg2` in NewPassWord2. The second entry satisfies all four demands, so only the comparison can fail, and today's text is again "密码填写错误！". The new text adds "两次输入的新密码不一致". I add that reason only when the format list is empty. When the format is already wrong the entry has to be retyped anyway, and mentioning a mismatch at the same time would be noise.

In Save_Click I build the description before either message box opens, so it belongs to the entry that was just judged and not to whatever the boxes hold once the first message has gone. The "保存失败" box keeps its text, and the existing sentence stays as the first line of the other one, so the change a user notices is the extra lines beneath it. I use the same two-argument Show call as now. Whether that window grows to fit five lines of text still has to be checked by eye, as its layout is not decided in this class.

RegexPassword is public, so I leave its name, parameter and return value alone; only the way isValid is computed changes. The two helpers and the rule list are private, because no other class needs them. The comments that describe what Save does need to mention the reasons, and the explanation of the length limit moves to the rule list, where the pattern now lives. The one new import is System.Collections.Generic.

A test should mainly pin that the verdict did not move. With the same text in both boxes, RegexPassword should return true for `Abcdefg1` and for a 15-character entry with all three kinds of character, and false for 7 or 16 characters and for entries lacking just one kind. With `Abcdefg1` against `Abcdefg2` it should return false. The window needs an STA thread for this. The wording itself ends in a message box, so I would probably go through it by hand: one entry per rule, an empty box, and a mismatch.

@@ -1,10 +1,12 @@
 /*
  * Drives a password-change window: a checkbox switches the three password boxes between two
  * styles, the two new-password boxes are checked for format and for matching when they lose focus,
- * and Save repeats that check. Results show by toggling the visibility of MsgExp and MsgExp2.
+ * and Save repeats that check. Results show by toggling the visibility of MsgExp and MsgExp2;
+ * a failed Save also lists the reasons in a message box.
  */
 using MelsaVia.Business;
 using MelsaVia.PlayerController;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,20 @@
     public partial class ChangePassword : Window
     {
         private LocalDataBusiness _Business = new LocalDataBusiness();
+
+        /// <summary>
+        /// Format rules for a new password: the key is the pattern the text must match, the value
+        /// is what the user reads when it does not. A password is valid only if all of them match.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PasswordRules =
+        {
+            // 8 to 15 characters, so a 20-character "Abcdefgh1..." fails.
+            new KeyValuePair<string, string>(@"^.{8,15}$", "长度必须为8到15个字符"),
+            new KeyValuePair<string, string>(@"^.*[0-9]", "必须包含数字"),
+            new KeyValuePair<string, string>(@"^.*[a-z]", "必须包含小写字母"),
+            new KeyValuePair<string, string>(@"^.*[A-Z]", "必须包含大写字母")
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -79,10 +95,7 @@
         /// </summary>
         public bool RegexPassword(TextBox box)
         {
-            // Lookaheads require a digit, a lowercase and an uppercase letter, and ^.{8,15}$ needs
-            // 8 to 15 characters, so a 20-character "Abcdefgh1..." fails.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^(?=.*[0-9])(?=.*[a-z])(?=.*[A-Z]).{8,15}$");
-            bool isValid = regex.IsMatch(box.Text);
+            bool isValid = FindFormatProblems(box.Text).Count == 0;
 
             if (!isValid)
             {
@@ -107,6 +120,37 @@
         }
 
         /// <summary>
+        /// Returns the text of every format rule the password breaks, in the order of
+        /// PasswordRules; the list is empty for a valid password.
+        /// </summary>
+        private static List<string> FindFormatProblems(string password)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> rule in PasswordRules)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(password, rule.Key))
+                {
+                    problems.Add(rule.Value);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the given box, one problem per line. A mismatch of the two
+        /// new passwords is named only when the format is fine.
+        /// </summary>
+        private string DescribeProblems(TextBox box)
+        {
+            List<string> problems = FindFormatProblems(box.Text);
+            if (problems.Count == 0 && NewPassWord1.Text != NewPassWord2.Text)
+            {
+                problems.Add("两次输入的新密码不一致");
+            }
+            return string.Join(System.Environment.NewLine, problems);
+        }
+
+        /// <summary>
         /// Kill ends the whole process at once, so no window closing or application exit handlers
         /// run.
         /// </summary>
@@ -117,18 +161,20 @@
 
         /// <summary>
         /// Validating NewPassWord2 also covers the match with NewPassWord1. On failure two message
-        /// boxes appear, one through App.InvokeUI and one directly. A valid entry leads to no
+        /// boxes appear, one through App.InvokeUI and one directly; the direct one also lists what
+        /// is wrong with the entry. A valid entry leads to no
         /// further step here.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (!RegexPassword(NewPassWord2))
             {
+                string problems = DescribeProblems(NewPassWord2);
                 App.InvokeUI(() =>
                 {
                     WpfResourceToolkit.Windows.MessageBoxController.Show("保存失败", false);
                 });
-                WpfResourceToolkit.Windows.MessageBoxController.Show("密码填写错误！", false);
+                WpfResourceToolkit.Windows.MessageBoxController.Show("密码填写错误！" + System.Environment.NewLine + problems, false);
                 return;
             }
         }
